Saving a road ink and loading it back does not work. Restoring rebuilds the clip from a geometry string in the save info, but saving never writes that string, so a round trip hands the restore path no valid path markup. A road ink saved today cannot come back. Saving should record the ink's current clip in a form that restoring reads back the same way on any machine culture. Saves that carry no clip string, including those written so far, should still load, with the same bounds clip a newly built ink gets.

The save info has two halves that do not match. `GetSaveInfo` fills only `Points` and `StrokeType`. `SetSaveInfo` picks the stroke class and then runs `Geometry.Parse(saveInfo.ClipGeometry)` to rebuild the clip. Nothing in the initializer assigns `ClipGeometry`, so it is probably left at its default, null. Saving an ink and loading it straight back therefore passes no valid path markup to `Geometry.Parse`, and the restore fails after `InnerStroke` is already replaced. The save is one-way.

The field exists and the restore side already reads it, so the right fix is to have the save side write it. I do not want to drop the clip from the restore path. The clip is real state: `base.ClipGeometry` is set at construction and may be changed later, for example by erasing, since the ink is erasable. Rebuilding it from bounds on every load would throw that state away. Storing the current clip as path markup and parsing it back keeps the ink as it was.

Culture matters in that string. `Geometry.Parse` reads markup in the invariant culture. The plain `ToString()` of a geometry formats with the current culture. Where the decimal separator is a comma, that changes how numbers and separators are written, and the parse then rejects or misreads them. So I serialize with `ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. I use a null-conditional call so an ink whose clip was never set saves null and does not throw.

Older saves and saves with an empty string still need a path. Every save written so far lacks the string. For null or empty `ClipGeometry` I apply the same clip the constructor builds: a `PathGeometry` holding a `RectangleGeometry` of `Bounds`. Then I return before the parse. Non-empty strings still go through `Geometry.Parse`, and it still throws on invalid markup, so that comment stays true. To keep the constructor and this fallback identical, I move the three clip-building statements into one private helper and call it from both. The constructor's comment about the clip being built once from `Bounds` and not following later size changes stays true. It now sits next to the helper call.

Take an ink whose `Bounds` is the rect at 0,0 with size 100 by 50. Today, saving yields `Points`, `StrokeType` and no clip string, and loading that back fails at the parse. With the fix, saving gives a clip string of roughly `M0,0L100,0 100,50 0,50z`. Loading parses it into the same rectangle figure and wraps it in a new `PathGeometry`, as before. If the ink had been clipped to a smaller polygon after erasing, that polygon's figures are what come back.

For an old save with no string, loading now gets a fresh `RectangleGeometry` of the restored ink's `Bounds` instead of failing. That is the state the public constructor gives a new ink. It is the closest match available, since the original clip was never stored.

One edge remains. A geometry that carries a non-identity transform may not format as path markup. The clips this class builds have no transform, so I expect this not to arise. Whether other code in the program sets a transform on the clip still has to be checked. The stored format itself does not change: `ClipGeometry` is already part of the save info and was already read. It is simply populated now. The class header comment says the ink is saved as its points plus the road type, which becomes false, so I update it to include the clip and the fallback. The caller that builds a `RoadInk` with a stroke and type and then sets `Location` is unaffected.

A test should save an ink and restore it into a parameterless `RoadInk`, then compare the restored clip's bounds with the original's. It should run that once under a culture with a comma decimal separator. It should also check that restoring save info with a null `ClipGeometry` and with an empty one succeeds and yields a bounds clip. Finally, it should check that an invalid non-empty string still throws from `Geometry.Parse`.

@@ -1,14 +1,16 @@
 /*
  * Shows a road-like stroke (railway, river or the default wall style) through a single private
  * child renderer and allows only translation, scaling and ratio-preserving flipping. It is saved
- * as its points plus the road type. Restoring picks the stroke class from that type and rebuilds
- * the clip from a geometry string in the save info.
+ * as its points, the road type and its clip geometry as path markup. Restoring picks the stroke
+ * class from that type and rebuilds the clip from that geometry string, or from the bounds when
+ * the save info carries no string.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks.Storage;
 using Sytazo.Storage;
 using Sytazo.Storage.Standard;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -73,9 +75,7 @@
             StrokeType = strokeType;
             // The clip is built once from Bounds at construction and does not follow later size
             // changes.
-            var pathGeometry = new PathGeometry();
-            pathGeometry.AddGeometry(new RectangleGeometry(Bounds));
-            base.ClipGeometry = pathGeometry;
+            ApplyBoundsClip();
         }
 
         public RoadInkSaveInfo GetSaveInfo()
@@ -84,6 +84,8 @@
             {
                 Points = (StylusPointArray)InnerStroke.StylusPoints,
                 StrokeType = StrokeType,
+                // Written in the invariant culture because Geometry.Parse reads it that way.
+                ClipGeometry = base.ClipGeometry?.ToString(CultureInfo.InvariantCulture),
             };
         }
 
@@ -104,9 +106,23 @@
                     break;
             }
 
+            if (string.IsNullOrEmpty(saveInfo.ClipGeometry))
+            {
+                // Saves that carry no clip string get the same bounds clip a new ink gets.
+                ApplyBoundsClip();
+                return;
+            }
+
             var pathGeometry = new PathGeometry();
             // Geometry.Parse throws if the saved string is not valid path markup.
             pathGeometry.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
+            base.ClipGeometry = pathGeometry;
+        }
+
+        private void ApplyBoundsClip()
+        {
+            var pathGeometry = new PathGeometry();
+            pathGeometry.AddGeometry(new RectangleGeometry(Bounds));
             base.ClipGeometry = pathGeometry;
         }
 
